The Win helper in the level tests kills waves blindly. Between waves it waits, but it never looks at the banner that names the next wave. Only the first "2WAVE" banner of level 3 is ever checked.

Worse, if the win screen never comes, Win gives up after four tries without complaint. The fact then fails later on some unrelated text, far from the cause.

Win should check each later wave banner and fail with a clear message when its wave limit runs out. The limit should be adjustable. Level 1 of the wave mode should also be played through to its win screen.

Today Win starts with a kill count of zero. It loops while a counter stays below 4 and "Win/WinShow" is not shown. Each pass calls Kill, waits 2.5 seconds, and the helper returns the summed kills at the end. The comment on the loop calls that wait the 0.5 plus 2 seconds between waves from the wave fact.

The loop does nothing with those two moments. The wave fact itself checks, by hand, that half a second after the first wave dies the "MiniMapUi/Text" banner reads "2WAVE". Every wave killed inside Win could hide a wrong or missing banner and nothing would notice.

The loop also has a silent exit. If four waves pass without a win screen, Win simply returns. In the wave fact the next line compares killed times 100 with the text of "Win/WinShow/Coins". A missing win screen would probably show up as an odd text mismatch, or as a lookup failure on a hidden panel, and not as "the level never ended".

I want Win to do three things itself: check the banner after each wave it kills, take the wave limit as an option, and assert at the end that the win screen is up. The message of that assertion should name the limit and the wave it started from.

To check the banner, Win has to know which wave number is on the field when it is called. In the wave fact the first wave is killed with Kill before Win runs, and the second wave is already up, so Win must start counting at 2. A freshly loaded level such as level 4 after NextLevel starts at wave 1. So Win takes a firstWave parameter defaulting to 1 and a maxWaves parameter defaulting to 4. The loop counts wave from firstWave while it stays below firstWave + maxWaves. With the defaults that is still four passes, and with firstWave 2 it covers waves 2 to 5, again four passes. Calls that pass nothing keep the old limit.

I split the 2.5-second wait into Play.Wait(0.5f), the banner check, and Play.Wait(2). The total time per pass stays 2.5 seconds, so the win screen has the same time to appear as before. Facts that run after Win see the clock where it was.

The banner check needs a guard. After the last wave dies, the game shows the win screen and probably no new banner. Half a second after that kill the win screen may not be up yet either, so I cannot branch on "Win/WinShow". Instead I check the text only while "MiniMapUi/Text" is shown. The wave fact shows the banner hidden two seconds after it appears, so it is only up in the gap before a new wave. While it is shown it must read wave + 1 followed by "WAVE".

Take level 3 as an example. Under the present lines, the second wave of 3 to 5 zombies dies, the test waits 2.5 seconds, and if a third wave arrives it is killed with no look at its banner. Under the new lines, Win(manager, 2) kills the second wave and waits 0.5 seconds. If the banner is up it must read "3WAVE", and then the test waits 2 more seconds. If instead the win screen is up at the loop check, Win stops, asserts it is shown, and returns the kills. The coin check then follows exactly as now.

Now take a level that never ends, for instance because the kills stopped counting. Today Win returns after four passes with a plausible-looking total. With the new lines, the final assertion fails with "No win screen after 4 waves from wave 2.", which points at the real problem.

The level-4 call in the wave fact can stay as Win(...) with the default firstWave of 1. The level was just started by NextLevel, so its first wave is on the field. After Win returns, the check that "Win/WinShow/Level" reads "4" is now backed by Win's own assertion that the screen is shown.

A new fact adds level 1 of scene 1 alongside level 3. It calls Play.Level(1, 1), plays the whole level through Win with the defaults, and checks that the win screen shows killed times 100 coins and level "1". The minimap fact already uses a LevelManager with EnemyManage on scene 1's default level, so that level is probably wave mode like level 3. Level 1's wave count and sizes still have to be confirmed against the game. The fact deliberately pins only what Win already guarantees plus a nonzero kill count and the coin and level texts, using the same coin rule the level 3 check relies on.

Comments need mending alongside. The header describes what Kill and Win do, so it should say that Win also checks each following banner and fails when no win screen appears within its limit. The wave fact's summary should mention that later banners such as "3WAVE" are checked by Win. Win's own summary and loop comment should describe firstWave, maxWaves and the split wait instead of the fixed four waves and 2.5 seconds.

Kill stays as it is, and so does the coin arithmetic and every existing assertion. No check is loosened. The only new failure points are a wrong banner while it is visible and a missing win screen, both of which are real faults in the level flow.

@@ -4,8 +4,10 @@
  * visibility, DataManager values and printed console lines. Most facts begin with Play.Start at
  * the title screen, and the rest with Play.Level, which loads a level scene with a chosen level
  * number. Kill and Win end waves by setting every listed enemy's hitPoints to zero and stepping a
- * frame, and they return the kill count that the coin checks multiply by 100. Spy replaces console
- * output so that one fact can capture state at the moment an ad line is written.
+ * frame, and they return the kill count that the coin checks multiply by 100. Win also checks the
+ * banner that names each following wave, and it fails the fact when no win screen appears within
+ * its wave limit. Spy replaces console output so that one fact can capture state at the moment an
+ * ad line is written.
  */
 using System;
 using System.IO;
@@ -127,7 +129,8 @@
     /// <summary>
     /// Level 3 of scene 1 sends its first wave of 1 to 3 enemies. Half a second after they die, the
     /// banner reads "2WAVE", and 2 seconds later it is hidden and a second wave of 3 to 5 has
-    /// spawned.
+    /// spawned. Win then checks any later banner, such as "3WAVE", in the same way until the win
+    /// screen shows.
     /// </summary>
     [Fact]
     public void WaveModeSendsWavesThenShowsTheWinScreen()
@@ -143,7 +146,9 @@
         Assert.False(Play.Shown("MiniMapUi/Text"));
         Assert.InRange(manager.EnemyManage.Count, 3, 5);
 
-        killed += Win(manager);
+        // The second wave is on the field now, so Win starts counting at 2 and a third wave's
+        // banner would have to read "3WAVE".
+        killed += Win(manager, 2);
         // Each kill is worth 100 coins on the win screen. For example, waves of 2 and 4 zombies
         // show 600.
         Assert.Equal((killed * 100).ToString(), Play.Text("Win/WinShow/Coins"));
@@ -160,6 +165,20 @@
         Assert.Equal("4", Play.Text("Win/WinShow/Level"));
         // Only level 3's win has been seen to show the rating panel, and level 4's win does not.
         Assert.False(Play.Shown("EvaluationPanel"));
+    }
+
+    /// <summary>
+    /// Level 1 of scene 1 is played from its first wave to the win screen. Win checks each banner
+    /// on the way, and the screen shows the coins for every kill and level 1.
+    /// </summary>
+    [Fact]
+    public void FirstLevelCountsItsWavesUpToTheWinScreen()
+    {
+        Play.Level(1, 1);
+        var killed = Win(Play.Get<LevelManager>("LevelManager"));
+        Assert.True(killed > 0);
+        Assert.Equal((killed * 100).ToString(), Play.Text("Win/WinShow/Coins"));
+        Assert.Equal("1", Play.Text("Win/WinShow/Level"));
     }
 
     [Fact]
@@ -384,17 +403,26 @@
         Assert.Equal("5", Play.Text("Win/WinShow/Level"));
     }
 
-    /// <summary>Kills every wave until the win screen shows; returns how many zombies died.</summary>
-    private static int Win(LevelManager manager)
+    /// <summary>
+    /// Kills every wave until the win screen shows; returns how many zombies died. firstWave is the
+    /// number of the wave on the field when Win is called, and each later banner must name the next
+    /// wave. The fact fails if the win screen is still hidden after maxWaves waves.
+    /// </summary>
+    private static int Win(LevelManager manager, int firstWave = 1, int maxWaves = 4)
     {
         var killed = 0;
-        // At most four waves are tried, and the loop stops early once the win screen is up. The
-        // 2.5-second wait covers the 0.5 plus 2 seconds between waves seen in the wave fact.
-        for (var wave = 0; wave < 4 && !Play.Shown("Win/WinShow"); wave++)
+        // At most maxWaves waves are tried, and the loop stops early once the win screen is up. The
+        // 0.5 and 2-second waits match the gap between waves seen in the wave fact.
+        for (var wave = firstWave; wave < firstWave + maxWaves && !Play.Shown("Win/WinShow"); wave++)
         {
             killed += Kill(manager);
-            Play.Wait(2.5f);
+            Play.Wait(0.5f);
+            // The banner is only up between waves, so while it shows it must name the next one.
+            if (Play.Shown("MiniMapUi/Text"))
+                Assert.Equal((wave + 1) + "WAVE", Play.Text("MiniMapUi/Text"));
+            Play.Wait(2);
         }
+        Assert.True(Play.Shown("Win/WinShow"), $"No win screen after {maxWaves} waves from wave {firstWave}.");
         return killed;
     }
 
